On the approval tab, approve, reject and reopen should behave as one decision, but today they are three independent flags. Choosing a second one leaves the first set, going back to the first does not restore its status, and a reason or check-list answers given for one outcome survive into another. A refresh also keeps the old choice while the new detail has no matching status. We want at most one flag true, reason and answers emptied when the decision changes, a clean start on refresh and after cleanup, and a choice made before the first refresh honoured.

The three setters share one shape today. Each calls Set, and when the value has changed and is now true, it writes its own status key into MOCApprovalDetail.StatusId. None of them looks at the other two flags. The tab therefore has three booleans plus a StatusId, and nothing in these lines keeps the four in agreement.

The plainest failure needs only three assignments. With a detail in place, ApproveStatus = true writes the APPROVED key. RejectStatus = true then writes the REJECTED key, but ApproveStatus is still true. When ApproveStatus = true is assigned again, Set sees no change and returns false, so the inner block is skipped and StatusId stays at the REJECTED key. The caller has asked for approval and the record still says rejected. Under the new lines the second assignment turns ApproveStatus off, so the third one is a real change and StatusId returns to the APPROVED key.

A radio group in the view probably hides part of this by unchecking the sibling buttons and pushing false back through the bindings. I don't want the view model to depend on that, because the meaning of the flags belongs here. The new code must also accept the group's behaviour in either order: the old flag going false before the new one goes true, or after it.

The second problem is what survives a switch. OnRadioButtonSelectionChanged sets Reason to null and empties the check list, and its summary promises that answers for one outcome never carry over to another. None of the three setters calls it. Say a user approves, ticks a question, writes the note "Test" and then rejects. Today the status becomes the REJECTED key while the tick, the note and any reason stay exactly as they were. With the new lines all three end up null once the rejection is chosen.

The third problem is Refresh. It calls CreateNewMOCApprovalDetail and moves on without touching the flags. If ApproveStatus was true for the previous load, it is still true against a brand new detail that never received the status. Pressing approve again does nothing, for the same reason as before: the value does not change. The user sees a selected choice that the detail knows nothing about.

I route all three setters through one private method, SelectDecision, which takes the MOCStatus value. It remembers the decision, sets each flag by comparing it with that value, writes the status, and calls OnRadioButtonSelectionChanged when the decision really differs from the previous one. The setter that started the call finds its own flag already true, so Set returns false there and nothing recurses. The other two only go to false, and a flag going false does no further work.

The obvious smaller step is to call OnRadioButtonSelectionChanged directly in each setter. That would also wipe on the very first choice, throwing away a reason typed before any button was pressed, and it would wipe when the same choice is cleared and picked again. Neither of those is a switch. Comparing against the other flags is no better, because a radio group may already have cleared the old flag by the time the new one arrives. That is why I keep the last decision in its own nullable field, _selectedDecision, which deliberately outlives its flag.

I also considered replacing the three booleans with one public property. That would be tidier on paper, but ApproveStatus, RejectStatus and ReopenStatus are public and most likely bound by name in a view, so renaming or removing them would break things that no compiler checks. They keep their names, types and notifications. Setting a flag to false still leaves StatusId alone, as the existing comment says. All I change is what follows when one becomes true.

For Refresh, the question is whether an earlier choice should be dropped or reapplied. If a detail already exists, the choice was made on that detail, and carrying an approval silently onto another record would be the worst outcome, so ResetDecision clears the flags and the remembered decision before the new detail is created. If there is no detail yet, the choice was made before the first load. Today such a choice is stored and never written. ApplySelectedDecision writes it as soon as the detail exists, and it checks that a flag is still true, so a choice withdrawn before the load is not brought back to life.

The check list needs the same care on Refresh. The load is not awaited, so the previous list can stay in place until the lookup returns. ResetDecision therefore empties the answers in the list that is there, so old answers are not shown against the new detail in the meantime. It then calls ClearIsDirty on each item, because emptying them is part of starting over and should not count as something the user has to save. On a real switch I leave the dirty state alone, since that is a user action.

Wiping the items may raise several notifications in a row. The owning dialog assigns RaiseCommandChanges to PropertyChange, so the cost is probably a few extra command re-evaluations, which I consider harmless. The order inside SelectDecision is deliberate as well: flags first, then StatusId, then the wipe, so that anything listening to the reason or the answers already finds the new status in place.

Cleanup sets the detail to null, and that would otherwise look exactly like the state before a first load. If the tab were refreshed again after a cleanup, a leftover flag would count as an early choice and be written into the new detail. Calling ResetDecision there closes that gap. I place it after CheckList has become null, so it touches only the flags and the remembered value and no released item.

The dialog creates this tab, assigns its two callbacks, calls Validate and awaits SaveMOCApprovalDetailAsync. None of those signatures move, so it keeps compiling as it is. One thing still has to be checked: whether the base Set marks the tab itself dirty. If it does, turning the flag off on a refresh that follows a successful save would mark the tab dirty again, because ClearIsAllDirty has already cleared what making the choice had set.

Tests should pin the sequences rather than single assignments. Approve, reject, approve must end with only ApproveStatus true and the APPROVED key in StatusId. Approve with an answer and a reason, then reject, must leave both null, and the result must be the same when ApproveStatus is set to false before RejectStatus is set to true. A reason entered before the first choice must survive it, and so must answers when approve is cleared and chosen again. A second Refresh must leave all three flags false and the old answers empty, while a choice made before the first Refresh must appear in the new detail's StatusId.

@@ -104,9 +104,15 @@
             }
         }
         /// <summary>
-        /// The approve, reject and reopen flags each write a status into the detail when they
-        /// become true. Setting a flag back to false leaves StatusId as it was, so the last flag
-        /// set to true decides the status.
+        /// The decision chosen last, kept even after its flag goes back to false. A radio group may
+        /// clear the old flag before it sets the new one, so the flags alone cannot tell a switch
+        /// from a first choice.
+        /// </summary>
+        private MOCStatus? _selectedDecision;
+        /// <summary>
+        /// The approve, reject and reopen flags stand for one decision, so at most one of them
+        /// stays true. Each writes its status into the detail when it becomes true. Setting a flag
+        /// back to false leaves StatusId as it was, so the last flag set to true decides the status.
         /// </summary>
         private bool _approveStatus;
         public bool ApproveStatus
@@ -119,14 +125,9 @@
             {
                 // Set returns true only when the value actually changes, so assigning the same
                 // value again does not rewrite StatusId.
-                if (Set(() => ApproveStatus, ref _approveStatus, value))
-                {
-                    // Before Refresh creates the detail, the flag is stored but no status is
-                    // written.
-                    if (_approveStatus && MOCApprovalDetail != null)
-                    {
-                        MOCApprovalDetail.StatusId = EnumsHelper.GetKeyValue(MOCStatus.APPROVED);
-                    }
+                if (Set(() => ApproveStatus, ref _approveStatus, value) && _approveStatus)
+                {
+                    SelectDecision(MOCStatus.APPROVED);
                 }
             }
         }
@@ -139,12 +140,9 @@
             }
             set
             {
-                if (Set(() => RejectStatus, ref _rejectStatus, value))
-                {
-                    if (_rejectStatus && MOCApprovalDetail != null)
-                    {
-                        MOCApprovalDetail.StatusId = EnumsHelper.GetKeyValue(MOCStatus.REJECTED);
-                    }
+                if (Set(() => RejectStatus, ref _rejectStatus, value) && _rejectStatus)
+                {
+                    SelectDecision(MOCStatus.REJECTED);
                 }
             }
         }
@@ -157,12 +155,9 @@
             }
             set
             {
-                if (Set(() => ReopenStatus, ref _reopenStatus, value))
-                {
-                    if (_reopenStatus && MOCApprovalDetail != null)
-                    {
-                        MOCApprovalDetail.StatusId = EnumsHelper.GetKeyValue(MOCStatus.REOPENED);
-                    }
+                if (Set(() => ReopenStatus, ref _reopenStatus, value) && _reopenStatus)
+                {
+                    SelectDecision(MOCStatus.REOPENED);
                 }
             }
         }
@@ -208,13 +203,22 @@
 
 
         /// <summary>
-        /// Order matters: the detail must exist before the check list and attachments are used. The
-        /// check-list load is not awaited, so CheckList may still hold the previous list, or null,
-        /// until the lookup returns.
+        /// Order matters: an earlier decision is dropped before its detail is replaced, and the
+        /// detail must exist before the check list and attachments are used. The check-list load is
+        /// not awaited, so CheckList may still hold the previous list with its answers emptied, or
+        /// null, until the lookup returns.
         /// </summary>
         public override void Refresh(OfficeManagementOfChangeParameter parameter)
         {
+            // A detail that already exists belongs to the previous load, and so does the decision
+            // made on it.
+            if (MOCApprovalDetail != null)
+            {
+                ResetDecision();
+            }
             CreateNewMOCApprovalDetail();
+            // A decision made before the first Refresh is written now that a detail can hold it.
+            ApplySelectedDecision();
             _ = SetCheckListAsync();
             // SelectedVessel is dereferenced directly here, so a parameter without a selected
             // vessel throws a NullReferenceException.
@@ -295,6 +299,53 @@
         }
 
         /// <summary>
+        /// Makes the given decision the only selected one and writes its status. The reason and the
+        /// answers are wiped only when another decision was chosen before, so a first choice keeps
+        /// what has already been entered.
+        /// </summary>
+        private void SelectDecision(MOCStatus decision)
+        {
+            bool isSwitch = _selectedDecision.HasValue && _selectedDecision.Value != decision;
+            _selectedDecision = decision;
+            // The flag that started this call is already true, so its setter does nothing here.
+            ApproveStatus = decision == MOCStatus.APPROVED;
+            RejectStatus = decision == MOCStatus.REJECTED;
+            ReopenStatus = decision == MOCStatus.REOPENED;
+            ApplySelectedDecision();
+            if (isSwitch)
+            {
+                OnRadioButtonSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected decision into the detail. Before Refresh creates the detail, or when
+        /// no flag is true any more, nothing is written.
+        /// </summary>
+        private void ApplySelectedDecision()
+        {
+            bool isAnySelected = ApproveStatus || RejectStatus || ReopenStatus;
+            if (MOCApprovalDetail != null && isAnySelected && _selectedDecision.HasValue)
+            {
+                MOCApprovalDetail.StatusId = EnumsHelper.GetKeyValue(_selectedDecision.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab to the state in which no decision has been made.
+        /// </summary>
+        private void ResetDecision()
+        {
+            _selectedDecision = null;
+            ApproveStatus = false;
+            RejectStatus = false;
+            ReopenStatus = false;
+            ClearCheckListAnswers();
+            // The emptied answers are a starting state, not a change the user has to save.
+            CheckList?.ForEach(obj => obj.ClearIsDirty());
+        }
+
+        /// <summary>
         /// Switching the approval choice wipes the reason and every check-list answer and note.
         /// Answers given for one outcome therefore never carry over to another.
         /// </summary>
@@ -304,6 +355,10 @@
             {
                 MOCApprovalDetail.Reason = null;
             }
+            ClearCheckListAnswers();
+        }
+        private void ClearCheckListAnswers()
+        {
             if (CheckList != null && CheckList.Any())
             {
                 foreach (OfficeMocCheckListDetailViewModel checkList in CheckList)
@@ -505,6 +560,9 @@
                 CheckList.Clear();
                 CheckList = null;
             }
+            // Without this, a later Refresh would take a leftover flag for a choice made before the
+            // first load.
+            ResetDecision();
             if (PropertyChange != null)
             {
                 PropertyChange = null;
